Building the game scene happens in one very long method. It runs from the controller components through weapon prefabs, bounds, camera, player, sound, spawners and scenery to the HUD. Every part reaches into locals that earlier parts left behind. The order that matters is only implied by where lines happen to sit: bounds before head tracking, spawners before the HUD. That makes it hard to read and easy to break.

Each part of the game scene should be built on its own, and should receive what it depends on. Game stays a short, ordered outline. Callers and the built scene stay exactly as they are.

Today Game does everything in one body. It makes the inactive GameScene root and the Prefabs root, puts GameController, InventoryManager and InputHandler on one object and wires them. It then carries on through a series of sections, each marked by a comment: weapon prefabs, world bounds and ground, camera rig, the player with its arms and hands, sound, spawners and scenery. It ends by calling BuildHud and activating the root. The HUD and the arms already have their own builders, BuildHud and MakeArm, as do the worlds with MakeWorld. The middle of the scene has none, so a reader has to scroll through well over a hundred lines to see which local a later section borrows from an earlier one.

Those borrowed values are where the awkwardness lies. The head tracking block reads game.boundsHigh, game.boundsLow and game.topViewTransform, which the bounds section set a screen earlier. It also reads swipeTop and swipeFirst, locals made in the camera rig section. The final BuildHud call needs player and inventory, locals from the top and middle of the method. None of these dependencies is written down anywhere. A maintainer who moves the spawners after the BuildHud call, or who builds the bounds after the player, gets a null reference at load time, not a compile error.

The file already points to a better shape. BuildHud takes exactly what it needs as parameters: the scene, the prefabs root, the game, the player and the inventory. MakeArm and MakeWorld do the same for smaller pieces. I want Game to read the same way: a short list of calls in the order the scene must be built, with each section a static method whose signature states what it uses.

I split along the section comments that are already there, because they mark real seams. The weapon prefabs need only the inventory, for indexFile and prefabObjects, and the prefabs root. The bounds and ground need the scene and the game, and they write their results onto game. The camera rig and the player belong together, because head tracking joins the camera, the player and the two swipe planes. That method takes the scene, the game, the input handler and the inventory, and returns the player. The sound needs the scene and the game. The spawners and the scenery each need the scene, the prefabs root and the game.

I considered one method per comment, which would give the camera rig its own. It would have to hand back the camera and both swipe planes, and the player section would need all three. That means three out-values or a small holder type, only to split lines that are always used together. Folding the camera rig into the player builder keeps every signature to plain parameters and one return value. For the same reason the bounds get their own method rather than joining the player: they are world data that other parts read through game, and the player only consumes them.

Another option is to move the sections to new methods at the end of the file and leave Game with only calls. I prefer to turn each section comment into a method boundary where it stands. The sections keep their place in the file, in build order, and their bodies keep the same two-tab indentation, so nothing inside them changes. Game ends right after the controller wiring with its outline of calls, and each old section header, except those of the camera rig and the player, becomes the header of its method.

The outline is where the order becomes explicit. Game calls the weapon prefabs, then the bounds, then the player (keeping the returned Player), then the sound, the spawners, the scenery, and finally BuildHud with the same five arguments as before. Only then does it call scene.SetActive (true). I add a short comment above the calls that names the two ordering constraints: parts that read the bounds must come after them, and the HUD must come after the spawners. The method comments repeat this where it applies.

The order of object creation has to stay exactly the same, because the world and screen dumps print objects in the order they were added. Take the bounds and the camera. Today BoundsHigh is created at x 3 under GameScene, then BoundsHigh2 at 8, BoundsLow at -3, BoundsLow2 at -8, MeshWorld, TopView at 0, 12, 2 and Ground. MainCamera follows at 0, 1.6, 0, then SwipePlaneTop and SwipePlaneFirst. After the split, the bounds method runs to completion before the player method starts with MainCamera. The sibling order under GameScene is therefore identical, and every position is unchanged because each Obj call is untouched.

The player is a second check. Today the Player object is created under GameScene after the swipe planes, with a CapsuleCollider and then the Player component. Its Voice source and its arms and hands follow, and after those CameraRig and then Head under the player at height 1.6. Inside the new player method those lines run in the same sequence. The method then returns the same Player that game.player already holds. Game passes it to BuildHud, exactly as the local did before.

Activation must not move. Awake runs when the root is activated, and every field must be filled by then. scene.SetActive (true) stays the very last statement of Game, after BuildHud. The objects switched off on their own stay inactive after the root is activated. The ZombieSpawner is one of them. Those lines sit inside the spawner method unchanged. The Prefabs root is still created in Game and never activated, so its templates stay out of Find and the dumps.

Some names repeat across sections. Both the camera rig and the scenery loop use sp as a foreach variable. Both the player section and Game have a natural local named player. Each now lives in its own method, so the names no longer share a scope. Game keeps a player local only to receive the return value and pass it on.

Nothing visible to other code changes. Game and MainMenu keep their names and signatures, and the host still calls them with no arguments. The new methods are private statics like BuildHud, so nothing outside the file can come to depend on them. The comment inside BuildHud still says it must run after Game has built the spawners. That stays true, because Game builds them before it calls BuildHud, so it needs no change.

A test should build the game scene and compare both dumps to the dumps from the current code, object for object and field for field. It should check that the player's head tracking holds the same bounds transforms as game. It should also check that the weapon spawner's rewards panel is the ChooseWeaponPanel. Finally it should check that ZombieSpawner and the Prefabs templates are still inactive after activation.

@@ -153,7 +153,22 @@
 		game.inventoryManager = inventory;
 		input.game = game;
 
-		// weapon prefabs, one per ItemID of the item index
+		// Each part of the scene is built by its own method below, in this order: the player's head
+		// tracking and the spawners read the bounds that BuildBounds puts on game, and BuildHud
+		// needs the spawners and the player, so it comes last, just before the root is activated.
+		BuildWeaponPrefabs (inventory, prefabs);
+		BuildBounds (scene, game);
+		Player player = BuildPlayer (scene, game, input, inventory);
+		BuildSound (scene, game);
+		BuildSpawners (scene, prefabs, game);
+		BuildScenery (scene, prefabs, game);
+		BuildHud (scene, prefabs, game, player, inventory);
+		scene.SetActive (true);
+	}
+
+	// weapon prefabs, one per ItemID of the item index
+	static void BuildWeaponPrefabs (InventoryManager inventory, GameObject prefabs)
+	{
 		ItemIndex index = (ItemIndex)new XmlSerializer (typeof(ItemIndex)).Deserialize (new StringReader (Resources.Load<TextAsset> (inventory.indexFile).text));
 		// prefabObjects is indexed by ItemID, so IDs must run from 0 to Count-1: an ID of Count or
 		// more throws, and a repeated ID overwrites the earlier prefab.
@@ -167,8 +182,12 @@
 			Add<WeaponScript> (wp);
 			inventory.prefabObjects [w.ItemID] = wp;
 		}
-
-		// world bounds and ground
+	}
+
+	// world bounds and ground: the player's head tracking and the zombie spawner read these from
+	// game, so they are built before either
+	static void BuildBounds (GameObject scene, GameController game)
+	{
 		game.boundsHigh = Obj ("BoundsHigh", scene, 3);
 		game.boundsHigh2 = Obj ("BoundsHigh2", scene, 8);
 		game.boundsLow = Obj ("BoundsLow", scene, -3);
@@ -176,7 +195,12 @@
 		game.meshWorld = Obj ("MeshWorld", scene);
 		game.topViewTransform = Obj ("TopView", scene, 0, 12, 2);
 		game.moveLeftRight = Obj ("Ground", scene);
-
+	}
+
+	// camera rig, the player, its arms and hands, and the head tracking that joins them; returns
+	// the player, which BuildHud wires into its panels
+	static Player BuildPlayer (GameObject scene, GameController game, InputHandler input, InventoryManager inventory)
+	{
 		// camera rig
 		GameObject camObj = Obj ("MainCamera", scene, 0, 1.6f, 0);
 		Camera cam = Add<Camera> (camObj);
@@ -220,8 +244,12 @@
 		head.boundsLow = game.boundsLow.transform;
 		head.swipePlaneTop = swipeTop;
 		head.swipePlaneFirst = swipeFirst;
-
-		// sound
+		return player;
+	}
+
+	// sound: footsteps, and the music the game switches between
+	static void BuildSound (GameObject scene, GameController game)
+	{
 		game.walkingSource = Audio ("Footsteps", scene, Clip ("footsteps"));
 		game.gameMusicSource = Audio ("GameMusic", scene);
 		game.suspenseMusic = Clip ("suspense");
@@ -229,8 +257,12 @@
 		game.gameSuspenseMusics.loop = true;
 		game.introMusic = Clip ("intro");
 		game.introLoopMusic = Clip ("intro_loop");
-
-		// spawners
+	}
+
+	// spawners for zombies, obstacles, weapon drops and perks, with their prefabs; the zombie
+	// spawner reads the bounds that BuildBounds puts on game
+	static void BuildSpawners (GameObject scene, GameObject prefabs, GameController game)
+	{
 		GameObject zombiePrefab = Obj ("Zombie", prefabs);
 		zombiePrefab.tag = "Zombie";
 		Add<CapsuleCollider> (zombiePrefab);
@@ -280,8 +312,11 @@
 		game.perkSpawner = ps;
 		ps.game = game;
 		ps.chance = 3;
-
-		// scenery: two worlds, and the roadside objects that come round again
+	}
+
+	// scenery: two worlds, and the roadside objects that come round again
+	static void BuildScenery (GameObject scene, GameObject prefabs, GameController game)
+	{
 		ScenoryManager worlds = Add<ScenoryManager> (Obj ("WorldManager", scene));
 		game.worldManager = worlds;
 		worlds.game = game;
@@ -295,9 +330,6 @@
 		foreach (GameObject sp in sos.objectPrefabs) {
 			Add<ObjectMover> (sp);
 		}
-
-		BuildHud (scene, prefabs, game, player, inventory);
-		scene.SetActive (true);
 	}
 
 	static Arm MakeArm (Player player, GameObject playerObj, InventoryManager inventory, bool right)
